Saving a card accepts an expiry date only when it is typed exactly as two digits, a slash and two digits. Common ways of writing the same date, such as 9/27, 09-27, 09 / 27, 0927, 09/2027 or 2027-09, are refused with a format error, so people must retype a date that was already clear. Please accept these forms and always store and return the expiry as MM/YY. An empty expiry stays optional. Unreadable input still gets the format message, and any accepted form with a separator but an impossible month gets the month message.

The expiry check in SaveAsync rests on a single pattern, ValidThruPattern, which is `^\d{2}/\d{2}$`. The draft value is trimmed and then has to match that shape character for character. Whatever fails is thrown back as a FinanceValidationException keyed to valid_thru with the message asking for MM/RR. After that the month is parsed from the first two characters and held to the range 1 to 12.

That is strict in a way that brings no benefit. Someone who types 9/27 has given an unambiguous month and year, yet the string is one character short and is refused. The same goes for 09-27, for 09 / 27 with spaces around the slash, for 0927 with no separator, for 09/2027 with the full year, and for 2027-09, which is the year-first order that month pickers commonly produce. In each case the information is complete and only the spelling differs.

Simply loosening the pattern would not be enough. The trimmed text is what goes into entity.ValidThru on an update and into the ValidThru initialiser on a new card, so a looser check alone would let 9/27, 09-27 and 2027-09 all land in storage as different strings for the same date. It would also break the month parsing, because `validThru.AsSpan(0, 2)` assumes the month sits in the first two characters. For 9/27 that span is `9/`, which int.Parse cannot read, and for 2027-09 it is `20`.

So the work has two halves: recognise the written form, then rebuild the value in the one stored shape. I put both in a private static helper, NormaliseValidThru, which takes the raw draft value and returns either null or a string in MM/YY. SaveAsync calls it at the point where the old check stood, after the card type is settled and before the note is trimmed, so the order in which faults are reported there does not move.

For recognition I use a small array of patterns with named month and year groups instead of one large expression. The month-first form takes one or two month digits, a separator, and a year of two digits or four digits starting with 20. The year-first form needs the full four-digit year and a separator. The compact form has no separator. A single combined regex could do it as well, but three short ones can each carry a comment, and the next person can see which spelling each serves.

The three patterns cannot compete for the same text. Month-first needs a separator after at most two digits, year-first needs one after exactly four, and compact allows none. The order of the array therefore has no influence on the result. Inside the month-first form, the optional 20 could look ambiguous for a year such as 2020, but the engine backtracks properly: 9/20 leaves no digits after an eager 20, so the year group takes 20 itself, while 9/2020 consumes the first 20 as the century.

I considered allowing a two-digit year in the year-first form and decided against it. 27/09 would then be readable as September 2027, whereas today it is month 27 and gets the month message. Guessing there would also make 09/11 depend on a rule nobody can see. Requiring four digits for a leading year keeps every two-digit pair meaning month then year, as it does now.

The compact form deserves the same caution. If any four digits were accepted, a bare year such as 2027 would be taken as month 20 of year 27, and the user would hear about a month they never typed. I restrict its first two digits to 01 through 12, so 2027 and 1327 remain unrecognised and keep the format message they get today. The full year is allowed there too, so 092027 becomes 09/27.

With a separator present the split between month and year is clear, so a bad month can be named as such. 13/27 matches the month-first pattern, parses to 13 and gets the month message, exactly as now. 13/2027 and 13-27 fail the old pattern and get the format message today; they now get the month message, which is the more useful one. Both message texts stay as they are, since MM/RR is still the form worth recommending.

Take 2027-09 as a worked example. Under the present lines it does not match two digits, slash, two digits, so the save ends with the format message. Under the new ones the year-first pattern yields month 09 and year 27, the month parses to 9, and the result is written as 09/27. For 9/27 the month group is 9, the `00` format pads it, and the same 09/27 comes out.

A value that is accepted today has to come through untouched, because cards already saved will be opened and saved again. 09/27 gives month 9 and year 27 and is rebuilt as 09/27, the same five characters. Every accepted spelling ends in that shape, so nothing longer than before reaches the column. The year is copied from its group and not compared with the current date, so an expired card can still be recorded, just as the present check allows.

Empty input keeps its meaning. Null, an empty string or only spaces are trimmed to nothing and now come back from the helper as null. That lets both assignments take validThru directly; the `string.IsNullOrEmpty(validThru) ? null : validThru` expression in each of them has no work left once the variable itself is nullable. Leaving those conditionals in place would be harmless but would suggest that an empty string can still arrive.

The service is registered as a singleton, so the array is shared by concurrent saves. Regex instances are immutable and safe to match from several threads, and the helper keeps everything else in locals, so that adds no concern. The comments need care too: the old summary says the month range is checked in SaveAsync, which stops being true, and the file header should say that expiry dates are rewritten to one form.

Tests should pin each accepted spelling to the stored and returned value 09/27: 09/27, 9/27, 09-27, 09.27, 09 / 27, 09 27, 0927, 092027, 09/2027 and 2027-09. They should hold 13/27, 00/27 and 13-2027 to the month message, and 2027, 1327, 9/7, 09/1927 and plain words to the format message. Blank input should store null on both the create and the update path, since those are two separate assignments.

@@ -3,8 +3,9 @@
  * call opening its own context from the factory. Every operation first checks that the financial
  * account exists and otherwise throws a validation error keyed to the account field. Listing only
  * requires a selected organisational account, while saving, deleting and toggling require edit
- * rights from the authorization service instead. Saved input is trimmed and normalised, and
- * results are returned as list items built by Map.
+ * rights from the authorization service instead. Saved input is trimmed and normalised; expiry
+ * dates in particular may be written in several common forms and are always stored as MM/YY.
+ * Results are returned as list items built by Map.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -22,10 +23,36 @@
     IAuthorizationService authorization) : IAccountCardService
 {
     /// <summary>
-    /// Checks only the shape NN/NN; the month range is checked separately in SaveAsync and the year
-    /// is not checked at all.
-    /// </summary>
-    private static readonly Regex ValidThruPattern = new(@"^\d{2}/\d{2}$", RegexOptions.Compiled);
+    /// What may stand between month and year: a slash, dot or dash with optional spaces around it,
+    /// or spaces alone.
+    /// </summary>
+    private const string ValidThruSeparator = @"(?:\s*[/.\-]\s*|\s+)";
+
+    /// <summary>
+    /// The accepted ways of writing an expiry date. Each pattern captures the month and the last two
+    /// digits of the year; a four-digit year must start with 20. No text matches more than one
+    /// pattern, so their order does not matter. The month range of the forms with a separator is
+    /// checked in NormaliseValidThru, and whether the date has passed is not checked at all.
+    /// </summary>
+    private static readonly Regex[] ValidThruPatterns =
+    [
+        // Month first: 09/27, 9/27, 09-27, 09 / 27, 09/2027.
+        new(
+            @"^(?<month>\d{1,2})" + ValidThruSeparator + @"(?:20)?(?<year>\d{2})$",
+            RegexOptions.Compiled),
+
+        // Year first: 2027-09, 2027/9. The full year is required, because 27/09 already means
+        // month 27.
+        new(
+            @"^20(?<year>\d{2})" + ValidThruSeparator + @"(?<month>\d{1,2})$",
+            RegexOptions.Compiled),
+
+        // No separator: 0927, 092027. Only real months are taken here, so that a lone year such as
+        // 2027 is not read as month 20.
+        new(
+            @"^(?<month>0[1-9]|1[0-2])(?:20)?(?<year>\d{2})$",
+            RegexOptions.Compiled),
+    ];
 
     private readonly IDbContextFactory<BranotoDbContext> _dbContextFactory = dbContextFactory;
     private readonly IAccountScope _accountScope = accountScope;
@@ -74,23 +101,9 @@
             cardType = "DEBIT";
         }
 
-        // Expiry is optional; an empty value skips validation and is stored as null.
-        var validThru = draft.ValidThru?.Trim() ?? string.Empty;
-        if (!string.IsNullOrEmpty(validThru))
-        {
-            if (!ValidThruPattern.IsMatch(validThru))
-            {
-                throw new FinanceValidationException("valid_thru", "Wpisz datę ważności w formacie MM/RR.");
-            }
-
-            // Example: 13/27 passes the pattern but parses to month 13 and is rejected, while
-            // 09/27 is accepted.
-            var month = int.Parse(validThru.AsSpan(0, 2), CultureInfo.InvariantCulture);
-            if (month is < 1 or > 12)
-            {
-                throw new FinanceValidationException("valid_thru", "Miesiąc daty ważności musi mieścić się w zakresie 01–12.");
-            }
-        }
+        // Expiry is optional; an empty value comes back as null and is stored that way. Anything
+        // else is either rewritten to MM/YY or rejected.
+        var validThru = NormaliseValidThru(draft.ValidThru);
 
         var note = draft.Note?.Trim() ?? string.Empty;
         // Over-long notes are cut to 255 characters instead of raising an error.
@@ -112,7 +125,7 @@
                 ?? throw new FinanceValidationException("id", "Nie znaleziono karty.");
             entity.CardNumber = cardNumber;
             entity.CardType = cardType;
-            entity.ValidThru = string.IsNullOrEmpty(validThru) ? null : validThru;
+            entity.ValidThru = validThru;
             entity.IsActive = draft.IsActive;
             entity.Note = string.IsNullOrEmpty(note) ? null : note;
             entity.UpdatedAt = now;
@@ -125,7 +138,7 @@
                 FinancialAccountId = draft.FinancialAccountId,
                 CardNumber = cardNumber,
                 CardType = cardType,
-                ValidThru = string.IsNullOrEmpty(validThru) ? null : validThru,
+                ValidThru = validThru,
                 IsActive = draft.IsActive,
                 Note = string.IsNullOrEmpty(note) ? null : note,
                 CreatedAt = now,
@@ -181,6 +194,51 @@
         new(card.Id, card.FinancialAccountId, card.CardNumber, card.CardType, card.ValidThru, card.IsActive, card.Note);
 
     /// <summary>
+    /// Turns an expiry date written in any accepted form into MM/YY, so that the same date is always
+    /// stored as the same text. Returns null for empty input and throws a validation error for text
+    /// that is not a date or names an impossible month.
+    /// </summary>
+    private static string? NormaliseValidThru(string? input)
+    {
+        var text = input?.Trim() ?? string.Empty;
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        var match = MatchValidThru(text)
+            ?? throw new FinanceValidationException("valid_thru", "Wpisz datę ważności w formacie MM/RR.");
+
+        // Example: 13/27 matches a pattern but parses to month 13 and is rejected, while 9/27 is
+        // accepted and becomes 09/27.
+        var month = int.Parse(match.Groups["month"].ValueSpan, CultureInfo.InvariantCulture);
+        if (month is < 1 or > 12)
+        {
+            throw new FinanceValidationException("valid_thru", "Miesiąc daty ważności musi mieścić się w zakresie 01–12.");
+        }
+
+        var year = match.Groups["year"].Value;
+        return string.Create(CultureInfo.InvariantCulture, $"{month:00}/{year}");
+    }
+
+    /// <summary>
+    /// Returns the match of the accepted form that fits the text, or null when none does.
+    /// </summary>
+    private static Match? MatchValidThru(string text)
+    {
+        foreach (var pattern in ValidThruPatterns)
+        {
+            var match = pattern.Match(text);
+            if (match.Success)
+            {
+                return match;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Checks existence only; it does not look at the account's type or active flag.
     /// </summary>
     private static async Task AssertPfAccountAsync(
